The auto-tuning mode selection screen repeats several of its own steps. Tapping a mode and picking a motor value each carry their own copy of the parameter write and its failure handling. The placeholder row and the category title are also built twice each, with small differences between the copies. Anyone adjusting one copy can easily miss the other, and the screen would then behave differently depending on the path taken. Each of these steps should be defined once. Dialogs, their order, navigation, reloads, the cancel log line and all texts must stay exactly as they are today.

This view model writes to the inverter from two places. After a confirmed tap, it shows a progress dialog, calls WriteInverterParameterAsync with mTargetParameterNo and val, closes the dialog and branches on the result. After a motor choice, it calls the same method with motorParameterNo and branches again. Both failure branches show dialog_error_parameter_write_inverter. What follows a write differs, but the write and the reaction to its failure are one piece of behaviour held in two copies.

Two smaller steps are also doubled. The constructor puts a monitoring row into the list, and ActiveAsync clears the list and puts the same row back. The category title is joined from ParameterNo, a colon and ParameterName once after a load and once when the header closes. None of this is wrong today; the weakness is that a change to one copy leaves the other behind without any sign of it.

The write is the copy worth the most care, because the two paths are not identical. The tap has a progress dialog around the write, and the motor path deliberately has none, as its comment says. The tap moves on only for Success, while the motor path reloads for anything that is neither Failure nor Cancel. The tap logs a cancel, and the motor path stays silent. A shared method must not flatten any of those differences.

So I give the shared part to a private method, WriteParameterAsync, which takes the parameter number, the value and whether to show progress. It performs the write, shows the error dialog on Failure and returns the result. The caller still decides what happens next. That keeps navigation in the tap handler and the reload in the motor handler, where a reader expects to find them, and leaves only the common behaviour in common.

I consider returning a bool for success, which would make the callers shorter. It would lose information, though: the tap needs to tell a cancel from a failure in order to log it, and the two callers do not treat an unexpected result alike. Returning the Result value avoids both problems. Result is probably an enum, given how its members are compared throughout these branches, so it should serve as a return type without trouble; the compiler settles that at once.

The progress flag needs a reason too. A method that only writes, with the tap showing and closing the progress dialog around it, looks cleaner at first. But the error dialog would then open inside that call, before the tap has closed its progress dialog. Today CloseDialog(null) runs before any result is looked at, and I want that order kept. With the flag, the shared method closes the progress dialog itself and only then examines the result.

Take a confirmed tap on mode 2 with a target parameter number of T1-01. Under the present lines the progress dialog opens, 2 is written to T1-01, the dialog closes, and on Success G4502 opens with SubCategory T1-01. Under the new lines the tap calls the shared method with T1-01, 2 and true, which gives the same sequence and returns Success, and the same branch opens G4502. If the write returns Failure instead, the progress dialog closes, the error dialog appears once, and neither remaining branch matches, so nothing else happens.

Now take a motor choice whose value is 1. Today 1 goes to motorParameterNo with no progress dialog; Failure shows the error, Cancel returns, and anything else awaits ActiveAsync(null). In the new form the flag is false, so no progress dialog opens and CloseDialog is not called either. That second half matters, because an unconditional close could hit some other dialog. The reload condition becomes a test that the result is neither Failure nor Cancel, which is exactly what the old final else meant.

For the placeholder row I add ShowMonitoringRow, which hands a one-element list to UpdateTuningParameterData. That method already refills the bound collection in place, according to its own summary, so there is no need for another clear-and-add sequence. In the constructor the collection has only just been created, so clearing it first removes nothing and nothing can be bound to it yet. In ActiveAsync the outcome is the familiar one: whatever rows were there go away and the single monitoring row appears.

The null check in ActiveAsync deserves a word. It protects only the Clear call, while the Add right after it uses ParameterDatas without any check. If the collection were null, the present lines would still throw a NullReferenceException one step later. Going through the shared refill throws the same exception inside the same async method, so the returned task faults as before. The check gives an impression of safety that it does not deliver, and losing it costs nothing.

For the title I add CreateCategoryTitle, taking the mode data. With ParameterNo T1-01 and ParameterName Mode, both places give T1-01:Mode now and afterwards. I keep the string.Format around the joined text even though it has no arguments. It looks redundant, but it treats braces in a name as format syntax, so dropping it would change the result for such a name. That is a behaviour question of its own, and this work is only about having one definition.

I leave a few similar-looking things alone. The log text for a cancelled tap stays in the tap handler, since moving it into the shared method would start logging cancelled motor writes under a misleading message. The return statements at the end of the tap branches can go, because nothing follows the branches that they would skip. I also do not give the motor write a progress dialog for the sake of symmetry, as users would see that.

Nothing outside the class should need to change. The view model is registered as the content for G450102, and tests obtain it by its type, so its name and its construction without arguments have to remain. All three new methods are private. The one thing still to be checked is that the base class has no member of the same name as one of them, which would probably bring only a hiding warning but would deserve a different name.

Tests should pin down the differences between the two write paths, since those are what a shared method could blur. For the tap, Success should navigate with the target number and mode name, Failure should show one error after the progress dialog has closed, and Cancel should do neither. For the motor choice, Success should reload, Failure should show the error without reloading, Cancel should do nothing, and no progress dialog should surround the write. Closing the filter header should still bring back the loaded category title, and a fresh instance should hold exactly one row.

@@ -60,7 +60,7 @@
             ParameterDatas = new ObservableCollection<ParameterMonitorData>();
             // Placeholder shown until Loaded succeeds with at least one mode. On failure, cancel
             // or an empty result it remains.
-            ParameterDatas.Add(CreateMonitoringRowData());
+            ShowMonitoringRow();
 
             ItemTappedCommand = new DelegateCommand<object>((p) =>
             {
@@ -179,7 +179,7 @@
             { 
                 // 0件以上
                 mTargetParameterNo = tuningMode.TargetParameterNo.ToUpper();
-                CategoryName = string.Format(tuningMode.ParameterNo + ":" + tuningMode.ParameterName);
+                CategoryName = CreateCategoryTitle(tuningMode);
                 ParameterDatas.Clear();
 
                 foreach (var item in tuningMode.AutoTuningModeList)
@@ -215,11 +215,7 @@
         /// </summary>
         public override async Task ActiveAsync(object response)
         {
-            if (ParameterDatas != null)
-            {
-                ParameterDatas.Clear();
-            }
-            ParameterDatas.Add(CreateMonitoringRowData());
+            ShowMonitoringRow();
             InverterModel.TaskCancel();
             await InverterModel.WaitTaskCancel();
             Loaded();
@@ -251,16 +247,11 @@
             if (isConfirmed)
             {
                 // 書込
-                ShowProgressDialogNoneCancel(ResourceUtil.GetString(Strings.dialog_progress_acquisition_of_data), string.Empty);
-                // The progress dialog covers only the write and closes before any result is
-                // handled.
-                var ResultData = await InverterModel.WriteInverterParameterAsync(mTargetParameterNo, val);
-
-                CloseDialog(null);
-
-                // Only a successful write moves to G4502; a failure shows an error, and a cancel
-                // is only logged.
-                if (ResultData.GetResult() == Component.Memobus.Constants.Result.Success)
+                var result = await WriteParameterAsync(mTargetParameterNo, val, true);
+
+                // Only a successful write moves to G4502; WriteParameterAsync has already shown
+                // the error for a failure, and a cancel is only logged.
+                if (result == Component.Memobus.Constants.Result.Success)
                 {
                     // Tapping mode 2 with target parameter number P, for example, opens G4502 with
                     // SubCategory P and SubTitle set to mode 2's name.
@@ -273,16 +264,9 @@
                     // 遷移画面の場合
                     GoNext("G4502", dicData);
                 }
-                else if (ResultData.GetResult() == Component.Memobus.Constants.Result.Failure)
-                {
-                    // 失敗時
-                    await ShowErrorDialogAsync(Strings.dialog_error_parameter_write_inverter);
-                    return;
-                }
-                else if (ResultData.GetResult() == Component.Memobus.Constants.Result.Cancel)
+                else if (result == Component.Memobus.Constants.Result.Cancel)
                 {
                     LogUtil.d(logTag, "TappedParameterListView() result cancel");
-                    return;
                 }
             }
         }
@@ -342,21 +326,60 @@
             {
                 // No progress dialog is shown around this write. Failure shows an error, cancel
                 // returns, and any other result reloads the list.
-                var writeData = await InverterModel.WriteInverterParameterAsync( motorParameterNo, resultData.ParameterData.GetValue());
-
-                if (writeData.GetResult() == Component.Memobus.Constants.Result.Failure)
-                {
-                    await ShowErrorDialogAsync(Strings.dialog_error_parameter_write_inverter);
-                }
-                else if (writeData.GetResult() == Component.Memobus.Constants.Result.Cancel)
-                {
-                    return;
-                }
-                else
+                var result = await WriteParameterAsync(motorParameterNo, resultData.ParameterData.GetValue(), false);
+
+                if (result != Component.Memobus.Constants.Result.Failure
+                    && result != Component.Memobus.Constants.Result.Cancel)
                 {
                     await ActiveAsync(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one value to the inverter and shows the write error dialog if that fails. A
+        /// cancel shows nothing. The result is returned so that each caller decides how to go on.
+        /// With showProgress, a progress dialog covers only the write and closes before any
+        /// result is handled.
+        /// </summary>
+        private async Task<Component.Memobus.Constants.Result> WriteParameterAsync(string parameterNo, int value, bool showProgress)
+        {
+            if (showProgress)
+            {
+                ShowProgressDialogNoneCancel(ResourceUtil.GetString(Strings.dialog_progress_acquisition_of_data), string.Empty);
+            }
+
+            var writeData = await InverterModel.WriteInverterParameterAsync(parameterNo, value);
+
+            if (showProgress)
+            {
+                CloseDialog(null);
+            }
+
+            var result = writeData.GetResult();
+            if (result == Component.Memobus.Constants.Result.Failure)
+            {
+                // 失敗時
+                await ShowErrorDialogAsync(Strings.dialog_error_parameter_write_inverter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the parameter number and name into the title shown above the list.
+        /// </summary>
+        private static string CreateCategoryTitle(AutoTuningModeData modeData)
+        {
+            return string.Format(modeData.ParameterNo + ":" + modeData.ParameterName);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the single monitoring row.
+        /// </summary>
+        private void ShowMonitoringRow()
+        {
+            UpdateTuningParameterData(new List<ParameterMonitorData> { CreateMonitoringRowData() });
         }
 
         /// <summary>
@@ -394,7 +417,7 @@
                 UpdateTuningParameterData(OrgAutoTuningParameterList);
                 // Before any load has succeeded, OrgAutoTuningModeData is the empty instance set
                 // in the base constructor.
-                CategoryName = string.Format(OrgAutoTuningModeData.ParameterNo + ":" + OrgAutoTuningModeData.ParameterName);
+                CategoryName = CreateCategoryTitle(OrgAutoTuningModeData);
             }
         }
 
